When a seat in a hand frame does not become ready, the inspector view gives little help in finding out why. It shows the recorded values but not how each one compared with the live hand, nor which value held readiness back. The active flag is missing entirely, although readiness depends on it. The inspector should show the active flag, the outcome of the latest live comparison for stack, bet, pocket cards, dealer and active, the live amounts involved, and the latest readiness answer. Which values get verified, and when a seat is ready, must not change.

The seat makes two decisions that matter to whoever is looking at a stuck frame. ApplyHandUpdate decides, value by value, whether the live hand agrees with what was recorded, and IsReady decides whether the seat as a whole may go on. Both throw away the reason behind their answer. A value that disagrees is simply not marked, and a seat that isn't ready returns false from whichever step failed.

WriteInspectorContext then dumps the recorded side only. Someone reading it sees a stack and a bet, with nothing from the live side next to them. It also goes from IsDealer straight to IsWaiting, so IsActive never appears, while IsReady returns false if IsActive is missing or does not advance. A seat can therefore be held back by a value the inspector never mentions.

A stack example shows the gap. Take a recorded stack of 500, a live stack of 650 and a big blind of 100. The equality test fails, the difference is 150, and 150 modulo 100 is 50, so the stack is not marked. Today nothing keeps the 650 or the fact that the comparison failed. With the change the inspector gets a stack outcome of Differs and a live stack of 650, and the stack is still not marked.

The bet rule hides something subtler. With a recorded bet of 300, a live street amount of 100 and a live stack of 200, the first test fails, but 300 minus 200 is positive, so the bet is marked verified. That is the intended tolerance, but from outside it looks the same as an exact match. I want those two told apart, so a plain matched or not matched flag is too coarse. The new outcome for this bet is Tolerated, shown with the live street amount of 100.

So I settle on four outcomes: nothing compared, matched, tolerated and differs. The first has to exist in its own right. A recorded bet of zero is never compared, pocket cards may be missing on either side, and a flag may be null. Reporting any of those as a difference would send the reader looking for a live value that was never weighed.

I could work all this out inside WriteInspectorContext instead, but that method receives only the aggregator, not the live player or the big blind size. Giving it those would change a signature that is already called with just a context, and it would duplicate the tolerance rules. The decision is made in ApplyHandUpdate, so that is where the outcome should be kept.

For stack and bet I let the branches choose an outcome first and mark the validator afterwards, in one place, whenever the outcome is not Differs. By then an outcome has always been assigned, so that test covers both the matched and the tolerated case. It also means the displayed outcome and the marking come from the same decision and can't drift apart the next time a tolerance rule is adjusted.

The live amounts need a little care because the comparisons truncate to int. If a recorded stack of zero meets a live stack of 0.4, the near-zero check with tolerance 1e-05 should reject it, yet a truncated display would say 0 and make the outcome look absurd. I keep the amount as the live hand holds it, boxed as an object, which also suits the object argument AppendKeyValue is already given.

Outcomes must belong to the latest update and not to a mixture of updates. I clear them at the very start of ApplyHandUpdate, before the identity is handed the live player, because that call can throw. If the big blind size is 0 and the live stack is larger, the modulo still throws as it does now. In that case the stack outcome stays Unchecked and no live stack is kept, which is honest, since no comparison finished.

The two flags keep their present conditions as they stand. Reading player.LiveSeat even when the recorded flag is null is part of today's behaviour, so I don't move that read behind a null check. I only record a match inside the existing branch and add a second branch for a recorded flag that is present but different. A null flag falls through both and stays Unchecked.

IsReady needs the name of the first value that stops it. The nested ifs would need an else at every level, so I replace them with one conditional chain that yields either a name or null. The order is the same: identity, stack, bet, pocket cards, dealer, active, sitting out. Each Advance call still runs only if everything before it succeeded, which matters because advancing probably changes the validator. Comparing the nullable result with true treats a missing validator as a failure, just as the fallback to false does. A null Identity still throws.

The readiness text starts as "not asked", becomes "ready", or names the blocker, for example "blocked by BetAmount". The collection asks its seats through Players.All, which stops at the first seat that is not ready, so later seats may still show an older answer or none at all. I describe the field as the answer of the latest call for that reason. I also don't reset it in ApplyHandUpdate, because an inspector dump taken right after an update would then lose the last known blocker.

None of this is part of the seat's state in the sense of SameStateAs. Two seats with equal values but different comparison histories must still count as the same, since the collection relies on that comparison. The new fields stay private and out of it, and its summary says so. An outcome also describes the latest comparison only: a value marked by an earlier update can later show Differs, and whether it stays verified is the validator's business, probably unaffected by this.

Tests should pin down the marking and the reporting together. For the stack, recorded 500 against live 500, 700 and 650 with a big blind of 100 should give Matched, Tolerated and Differs, with marking in the first two only. The bet needs the 300 against 200 case and a recorded zero that stays Unchecked. For IsReady, a seat without a bet should answer false, name BetAmount, and leave PocketCards unadvanced. One more case should apply an update that throws after a successful one and check that no earlier outcome survives.

@@ -3,8 +3,8 @@
  * stack, bet, pocket cards and several status flags. SameStateAs compares two states, treating
  * null fields on this side as wildcards. IsReady advances the values one after another.
  * ApplyHandUpdate marks values verified when a live HandPlayer agrees with them, and it tolerates
- * some differences in stack and bet. WriteInspectorContext dumps the fields for the inspector
- * view.
+ * some differences in stack and bet. Both keep the outcome of their latest call, and
+ * WriteInspectorContext dumps the fields together with those outcomes for the inspector view.
  */
 using System.Collections.Generic;
 using Placeholders;
@@ -28,10 +28,34 @@
         public FlagValidator IsWaiting;
         public FlagValidator IsSittingOut;
 
+        // How each value fared in the latest ApplyHandUpdate call, with the live amounts involved.
+        // The amounts are boxed as the live hand holds them, before any truncation to int.
+        private LiveCheck _stackCheck;
+        private LiveCheck _betCheck;
+        private LiveCheck _pocketCardsCheck;
+        private LiveCheck _dealerCheck;
+        private LiveCheck _activeCheck;
+        private object _liveStack;
+        private object _liveStreetAmount;
+
+        // The answer of the latest IsReady call.
+        private string _readiness = "not asked";
+
+        private enum LiveCheck
+        {
+            // Nothing was compared, for example because one side is missing.
+            Unchecked,
+            Matched,
+            // Verified although the amounts differ.
+            Tolerated,
+            Differs
+        }
+
         /// <summary>
         /// A null other gives false. Otherwise, as in PlayerIdentity.IsSamePlayer, only fields set
         /// on this side are compared. Pocket cards are compared as stored text here, while
-        /// ApplyHandUpdate compares them as parsed cards.
+        /// ApplyHandUpdate compares them as parsed cards. The outcomes kept for the inspector are
+        /// not part of the state and are ignored.
         /// </summary>
         public bool SameStateAs(PlayerSeatState other)
         {
@@ -57,43 +81,53 @@
             aggregator.AppendKeyValue("BetAmount", (object) this.BetAmount);
             aggregator.AppendKeyValue("PocketCards", (object) this.PocketCards);
             aggregator.AppendKeyValue("IsDealer", (object) this.IsDealer);
+            aggregator.AppendKeyValue("IsActive", (object) this.IsActive);
             aggregator.AppendKeyValue("IsWaiting", (object) this.IsWaiting);
             aggregator.AppendKeyValue("IsSittingOut", (object) this.IsSittingOut);
+            aggregator.AppendKeyValue("StackCheck", (object) this._stackCheck);
+            aggregator.AppendKeyValue("LiveStack", this._liveStack);
+            aggregator.AppendKeyValue("BetCheck", (object) this._betCheck);
+            aggregator.AppendKeyValue("LiveStreetAmount", this._liveStreetAmount);
+            aggregator.AppendKeyValue("PocketCardsCheck", (object) this._pocketCardsCheck);
+            aggregator.AppendKeyValue("IsDealerCheck", (object) this._dealerCheck);
+            aggregator.AppendKeyValue("IsActiveCheck", (object) this._activeCheck);
+            aggregator.AppendKeyValue("Readiness", (object) this._readiness);
             return aggregator;
         }
 
         /// <summary>
         /// The identity must be valid first. Then stack, bet, pocket cards, dealer, active and
         /// sitting-out values must each exist and advance, stopping at the first failure. IsWaiting
-        /// is not consulted.
+        /// is not consulted. The name of the value that failed is kept for the inspector.
         /// </summary>
         public bool IsReady()
         {
-            if (this.Identity.IsValid())
-            {
-                if (this.StackSize?.Advance() ?? false)
-                {
-                    if (this.BetAmount?.Advance() ?? false)
-                    {
-                        if (this.PocketCards?.Advance() ?? false)
-                        {
-                            if (this.IsDealer?.Advance() ?? false)
-                            {
-                                if (this.IsActive?.Advance() ?? false)
-                                {
-                                    return this.IsSittingOut?.Advance() ?? false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
+            // Each Advance runs only when everything before it has succeeded.
+            string blocker =
+                !this.Identity.IsValid() ? "Identity"
+                : this.StackSize?.Advance() != true ? "StackSize"
+                : this.BetAmount?.Advance() != true ? "BetAmount"
+                : this.PocketCards?.Advance() != true ? "PocketCards"
+                : this.IsDealer?.Advance() != true ? "IsDealer"
+                : this.IsActive?.Advance() != true ? "IsActive"
+                : this.IsSittingOut?.Advance() != true ? "IsSittingOut"
+                : null;
+
+            this._readiness = blocker == null ? "ready" : "blocked by " + blocker;
+            return blocker == null;
+        }
+
+        /// <summary>
+        /// Compares the recorded values with the live player and marks those that agree. The
+        /// outcome of each comparison is kept for the inspector until the next call.
+        /// </summary>
         public void ApplyHandUpdate(HandPlayer player, int bbSizeCents)
         {
+            // Cleared first, so that an update that throws leaves no outcome of an earlier one.
+            this._stackCheck = this._betCheck = this._pocketCardsCheck = LiveCheck.Unchecked;
+            this._dealerCheck = this._activeCheck = LiveCheck.Unchecked;
+            this._liveStack = this._liveStreetAmount = null;
+
             // ApplyLiveState throws if player or player.Info is null, so those checks happen before
             // any stack or bet check.
             this.Identity?.ApplyLiveState(player);
@@ -103,14 +137,11 @@
                 // IsAlmostZero with tolerance 1e-05.
                 if (this.StackSize.Current() == 0)
                 {
-                    if (player.Stack.IsAlmostZero(1e-05))
-                    {
-                        this.StackSize.MarkVerified();
-                    }
+                    this._stackCheck = player.Stack.IsAlmostZero(1e-05) ? LiveCheck.Matched : LiveCheck.Differs;
                 }
                 else if (this.StackSize.Current() == (int) player.Stack)
                 {
-                    this.StackSize.MarkVerified();
+                    this._stackCheck = LiveCheck.Matched;
                 }
                 else
                 {
@@ -120,8 +151,13 @@
                     // A bbSizeCents of 0 with a positive difference throws DivideByZeroException.
                     // The live stack is truncated to int before subtracting.
                     int num = (int) player.Stack - this.StackSize.Current();
-                    if (num > 0 && num % bbSizeCents == 0)
-                        this.StackSize.MarkVerified();
+                    this._stackCheck = num > 0 && num % bbSizeCents == 0 ? LiveCheck.Tolerated : LiveCheck.Differs;
+                }
+
+                this._liveStack = player.Stack;
+                if (this._stackCheck != LiveCheck.Differs)
+                {
+                    this.StackSize.MarkVerified();
                 }
             }
 
@@ -132,9 +168,16 @@
             {
                 if (this.BetAmount.Current() == (int) player.StreetAmount)
                 {
-                    this.BetAmount.MarkVerified();
-                }
-                else if (this.BetAmount.Current() - (int) player.Stack > 0)
+                    this._betCheck = LiveCheck.Matched;
+                }
+                else
+                {
+                    bool exceedsStack = this.BetAmount.Current() - (int) player.Stack > 0;
+                    this._betCheck = exceedsStack ? LiveCheck.Tolerated : LiveCheck.Differs;
+                }
+
+                this._liveStreetAmount = player.StreetAmount;
+                if (this._betCheck != LiveCheck.Differs)
                 {
                     this.BetAmount.MarkVerified();
                 }
@@ -144,20 +187,35 @@
             // ContainsSameCardsAs. If either the text or the live cards are missing, the cards
             // stay unverified.
             List<Card> cardList = this.PocketCards?.Current()?.ParseCards();
-            if (cardList != null && player.PocketCards != null && cardList.ContainsSameCardsAs(player.PocketCards.Cards))
-            {
-                this.PocketCards.MarkVerified();
+            if (cardList != null && player.PocketCards != null)
+            {
+                bool sameCards = cardList.ContainsSameCardsAs(player.PocketCards.Cards);
+                this._pocketCardsCheck = sameCards ? LiveCheck.Matched : LiveCheck.Differs;
+                if (sameCards)
+                {
+                    this.PocketCards.MarkVerified();
+                }
             }
 
             // The dealer flag is verified when it equals the live seat's dealer flag.
             if (this.IsDealer?.Current() == player.LiveSeat.IsDealer)
             {
+                this._dealerCheck = LiveCheck.Matched;
                 this.IsDealer?.MarkVerified();
             }
+            else if (this.IsDealer != null)
+            {
+                this._dealerCheck = LiveCheck.Differs;
+            }
 
             if (this.IsActive?.Current() == player.LiveSeat.PlayerInfoCommon.IsHeroVerified)
             {
+                this._activeCheck = LiveCheck.Matched;
                 this.IsActive.MarkVerified();
+            }
+            else if (this.IsActive != null)
+            {
+                this._activeCheck = LiveCheck.Differs;
             }
         }
     }
